When an argument is an array or a list, ArgumentsProjection writes only its type name, such as System.Byte[], so the log line says nothing about the data that was passed. Show the items after the type name, for declared parameters and surplus values alike. Null items use the usual null placeholder, and hashtable entries show key and value. Keep the text bounded: at most 16 items per collection followed by how many are left out, and items opened for no more than two levels of nesting. Collections with their own ToString text, and all non-collection values, must read as they do today.

ArgumentsProjection exists so that a log entry can say which values a method was working with. In both loops the value text comes from a plain ToString call: args[i].ToString() for a declared parameter and currentArg.ToString() for a surplus one. That is fine for numbers, strings and enums. For an array or a List it yields only the type name, because those types do not override ToString, and the type is usually the least interesting fact about the argument.

The need is real in this program. The display format converter passes things like rawValue and displayFormatValue into the projection next to an exception it logs. What runtime types those hold still has to be checked, but a raw value from a drive is probably an array some of the time, and then the log keeps the exception and loses the very data that led to it.

Take a caller Read(int id, byte[] data) that passes 5 and an array holding 1, 2 and 3. Today the value text for id is 5 and the value text for data is System.Byte[]. With the new code the first is still 5 and the second becomes System.Byte[] {1, 2, 3}. I keep the type name in front on purpose: whatever is written today remains as a prefix, so a person searching the log for that text still finds it, and a parameter declared as object still reveals what it really held.

I considered making this opt-in. An overload with a leading option is a trap here, because the method takes params object[]: a caller whose first argument happens to be an int or a bool would silently bind to the new overload and lose that value. A separate method would avoid this, but every existing call would keep writing the useless text until somebody changed it. Since the new text only extends the old one, improving the existing method is the better choice.

Both loops carry the same null-or-ToString choice, so I move that choice into one private helper, DescribeValue, and call it from both. In the parameter loop, a missing value is handed over as null, which keeps the rule stated in the comment there: not passed and null share one placeholder. In the surplus loop the args.Length > p test is already guaranteed by the loop condition, so passing currentArg alone is enough.

Which values to open needs care. I use the non-generic ICollection and not IEnumerable. An IEnumerable may be a lazy query, and enumerating it from a logging helper could repeat work or consume a one-shot sequence. A string is also IEnumerable and must never be split into characters. ICollection covers arrays, List, Dictionary and Hashtable, whose items are normally already in memory. The price is that a HashSet, which implements only the generic interface, keeps its type name; I accept that for now.

Some collection classes have a meaningful ToString of their own. Replacing or extending that text would be a change nobody wants, so the helper compares the text with value.GetType().ToString(), which is exactly what the default implementation returns. Only when the two match are the items listed. This makes the rule easy to state: the projection opens a collection only where today's text is nothing but the type.

Size is the next concern, since a log line should not swallow a buffer of several thousand bytes. Each collection lists at most 16 items. With 20 bytes the list shows the first 16 and then ... 4 more before the closing brace. With exactly 16 the loop ends by itself and no tail appears. An empty array gives System.Byte[] {}, which is useful in its own right, because today it cannot be told apart from a full one.

Nesting needs a bound for a stronger reason than length. A list of object can contain itself, and unbounded recursion would end in a stack overflow, which no catch block can handle. The helper therefore carries a depth, 0 for the argument itself, and stops opening collections at depth 2. A jagged array still shows its inner numbers, while a self-containing list prints its type name three times and ends. Together with the item limit, this caps a single argument at 256 second-level items, not counting dictionary entries, whose key and value can each be a collection.

Dictionaries deserve a look because their items are pairs. A generic Dictionary enumerates as KeyValuePair, whose ToString already gives a form like [a, 1]. A Hashtable enumerates as DictionaryEntry, whose ToString may be only a type name depending on the framework version. I write those entries in the same bracketed form, with key and value each going through DescribeValue, so both kinds read alike. A collection held as a value inside a generic Dictionary still shows as its type name, since KeyValuePair formats it itself.

Failures should follow the habit the existing comment describes: exception text stands in for the thing that could not be described, and the rest continues. Inside a collection I apply the same idea per item, so one item with a throwing ToString does not hide its neighbours. If the enumeration itself throws, for example because another thread changes the list meanwhile, the exception leaves the helper and lands in the try around that argument. The items are collected in a separate builder, so no half-written list remains in the output.

One quirk of the signature is worth knowing but not worth touching. A caller that passes a single string[] or object[] and nothing else has that array taken as args itself, through array covariance, so its elements are matched to the parameters one by one. That happens at the call site before any of this code runs, and it works the same afterwards. An int[] or byte[] passed alone is not affected, as it is not an object[].

The comments need to follow. The description at the top of the file explains the pairing by position, and the summary on ArgumentsProjection gives an example of the output; both should mention that collections show their items, and the remark about exceptions should say where a bad item is caught. The two limits become named private constants, with the reason for each beside it.

A test should pin down both sides of the rule. On the unchanged side: an int, a string, null, a missing value and a collection with its own ToString. On the new side: an array in a declared position and as a surplus value, an empty array, 16 and 17 items, a null item, a jagged array, a list that contains itself, a Hashtable entry, and an item whose ToString throws between two good ones. The self-containing list matters most, because a regression there takes the process down instead of failing an assertion.

@@ -5,10 +5,15 @@
  * method with the value passed at the same position, then lists any surplus values after the
  * parameters. Matching is by position only, so callers must pass values in the same order as their
  * own parameters.
+ *
+ * A value that is a collection is written as its type name followed by its items in braces. The
+ * number of items and the depth of nested collections are limited, so that a large argument cannot
+ * flood the log.
  */
 namespace DRAVEVIO.DriveStartup.Extensions
 {
     using System;
+    using System.Collections;
     using System.Diagnostics;
     using System.Reflection;
     using System.Text;
@@ -38,9 +43,21 @@
         public static class Formatter
         {   
             /// <summary>
+            /// Items listed for one collection; the rest is only counted.
+            /// </summary>
+            private const int MaxCollectionItems = 16;
+
+            /// <summary>
+            /// Levels of nested collections that are opened. The limit also ends the recursion for a
+            /// collection that contains itself.
+            /// </summary>
+            private const int MaxCollectionDepth = 2;
+
+            /// <summary>
             /// For a caller Foo(int a, string b) that passes (5, null, x), the output pairs
             /// parameter a with 5 and b with the null placeholder, then lists x under its runtime
-            /// type.
+            /// type. An array or other collection shows its items after its type name, for example
+            /// System.Int32[] {1, 2, 3}, unless it has a ToString text of its own.
             /// </summary>
             public static string ArgumentsProjection(params object[] args)
             {
@@ -71,7 +88,8 @@
                 for (var i = 0; i < argsArray.Length; i++)
                 {
                     // If ToString throws on a parameter or value, the exception text is written in
-                    // its place, so one bad argument does not stop the rest of the projection.
+                    // its place, so one bad argument does not stop the rest of the projection. A bad
+                    // item inside a collection is already caught in DescribeItems.
                     try
                     {
                         builder.Append(argsArray[i].ToString());
@@ -79,14 +97,7 @@
 
                         // A value that was not passed (fewer args than parameters) and a null
                         // value get the same placeholder text.
-                        if (args.Length > i && args[i] != null)
-                        {
-                            builder.Append(args[i].ToString());
-                        }
-                        else
-                        {
-                            builder.Append(nce74YA5O3B5wAJALN.flF472PMxNnlIlZQF7.lUWMg8C8cx(5158));
-                        }
+                        builder.Append(DescribeValue(args.Length > i ? args[i] : null, 0));
                         
                         // The separator goes only between entries, never after the last parameter.
                         if (i < argsArray.Length - 1)
@@ -123,14 +134,7 @@
 
                         builder.Append(nce74YA5O3B5wAJALN.flF472PMxNnlIlZQF7.lUWMg8C8cx(5148));
                         
-                        if (args.Length > p && currentArg != null)
-                        {
-                            builder.Append(currentArg.ToString());
-                        }
-                        else
-                        {
-                            builder.Append(nce74YA5O3B5wAJALN.flF472PMxNnlIlZQF7.lUWMg8C8cx(5158));
-                        }
+                        builder.Append(DescribeValue(currentArg, 0));
                         
                         // Surplus entries run to the end of args, so the last-entry check uses
                         // args.Length rather than the parameter count.
@@ -155,6 +159,88 @@
             }
 
             /// <summary>
+            /// Depth is the number of collections around the value, 0 for an argument itself.
+            /// </summary>
+            private static string DescribeValue(object value, int depth)
+            {
+                if (value == null)
+                {
+                    return nce74YA5O3B5wAJALN.flF472PMxNnlIlZQF7.lUWMg8C8cx(5158);
+                }
+
+                var text = value.ToString();
+
+                // ICollection rather than IEnumerable: a lazy sequence must not be run just to be
+                // logged, and a string must not be split into characters.
+                var collection = value as ICollection;
+
+                if (collection == null || depth >= MaxCollectionDepth)
+                {
+                    return text;
+                }
+
+                // A text other than the bare type name comes from the collection's own ToString.
+                if (text != value.GetType().ToString())
+                {
+                    return text;
+                }
+
+                return text + " " + DescribeItems(collection, depth + 1);
+            }
+
+            private static string DescribeItems(ICollection collection, int depth)
+            {
+                var builder = new StringBuilder();
+                var shown = 0;
+
+                builder.Append("{");
+
+                foreach (var item in collection)
+                {
+                    if (shown > 0)
+                    {
+                        builder.Append(", ");
+                    }
+
+                    if (shown == MaxCollectionItems)
+                    {
+                        builder.Append("... ");
+                        builder.Append(collection.Count - shown);
+                        builder.Append(" more");
+                        break;
+                    }
+
+                    try
+                    {
+                        builder.Append(DescribeItem(item, depth));
+                    }
+                    catch (Exception e)
+                    {
+                        builder.Append(e.ToString());
+                    }
+
+                    shown++;
+                }
+
+                builder.Append("}");
+
+                return builder.ToString();
+            }
+
+            private static string DescribeItem(object item, int depth)
+            {
+                // Written in the same form that KeyValuePair gives for generic dictionaries.
+                if (item is DictionaryEntry)
+                {
+                    var entry = (DictionaryEntry)item;
+
+                    return "[" + DescribeValue(entry.Key, depth) + ", " + DescribeValue(entry.Value, depth) + "]";
+                }
+
+                return DescribeValue(item, depth);
+            }
+
+            /// <summary>
             /// The default of 1 returns the method that called GetMethodByFrame; each higher index
             /// steps one caller further up the stack.
             /// </summary>
